The preset formulas form enables a name box whenever a formula is selected, but the box does nothing: selecting a formula does not put its name there, and typing a new name changes nothing. Users therefore cannot give a formula a meaningful name in this form. Selecting a formula should show its current name, and typing should rename it in the shared model, with the list following along. A blank entry must not wipe the name; the stored one should come back on leaving the box. After adding a formula, the cursor should be in the name box with the text selected, ready for naming.

The form already promises name editing without delivering it. The comment in SetEnabled says the name box and the expression editor are disabled when nothing is selected, so with a selection the user gets a live text box. Yet the constructor only binds the list and calls SetEnabled, and the selection handler does nothing but call SetEnabled again. Neither puts the selected formula's name into the box, and neither listens to what the user types there.

Take a formula with ObjName "Old" that the user selects. Today FormulasListBox_SelectedIndexChanged runs SetEnabled and the box keeps whatever text it had. If the user types "Flow", ObjName is still "Old". With the new code the selection puts "Old" into the box, and once "Flow" has been typed over it ObjName is "Flow" and the list has been told to reread its items.

The write belongs on the existing object, because the form's header states that changes live in the shared model rather than in a local copy. The selected list item should be the ZENVIVOComFormula itself, so setting ObjName on it is enough. I leave FormulaIdent and the dictionary key alone. Elsewhere in the program an aggregate formula looks preset formulas up in ComFormulas by string key and evaluates Expr, so changing only the display name cannot break such a lookup.

For the moment of writing I choose TextChanged over Leave. Saving on Leave would mean refreshing the list just as the user clicks another entry in it, in the middle of the list box handling that click, and that is a fragile time to rebuild its items. Writing as the user types keeps the focus in the text box throughout, and it also means that closing the form cannot lose a name that has already been typed.

The list needs a nudge, since it is probably bound to a plain list that does not announce property changes. AddButton_Click resets the whole data source, but that is justified there because an item has been added. For a rename the same objects stay in the same order, so I ask the CurrencyManager behind the list box to refresh. That makes the list box reread its display texts while its position is kept. I am relying on IdentObjName being built from ObjName, which its name suggests but which still has to be checked; if it were not, the model would be right and only the list text would lag.

Events are the part to be careful with. Filling the box from code raises TextChanged, and refreshing the list may raise SelectedIndexChanged. AddButton_Click already sets IsEventOff around its work, but the selection handler never looks at that flag. I make both the selection handler and the new text handler return while it is set, and I set it around the programmatic fill and around the refresh. A refresh then cannot write back into the box while the user is typing.

Honouring the flag has a consequence for adding. At present the comment there says that selecting the new formula fires SelectedIndexChanged, which re-enables the editing controls. Once the handler stays quiet during the add, that is no longer true. So after the flag is cleared, AddButton_Click has to call SetEnabled and fill the name box itself, and the comment has to say so. The order matters: the box must be enabled before it can take the focus. Focusing it and selecting its text there lets the user type the real name immediately.

Blank input needs a rule. If "Old" is cleared to an empty string, or to "   ", the trimmed text has length 0 and nothing is written, so ObjName stays "Old". On Leave the box is filled from the model again and shows "Old". Surrounding spaces are trimmed as well: "Flow " is stored as "Flow", and because the handler compares the trimmed text with the stored name, the trailing space alone triggers no refresh. The space stays in the box until the user leaves it, so typing "Flow rate" works normally. I do not enforce unique names, since the identifier is what tells formulas apart.

With an empty list SelectedItem is null. The fill then puts an empty string in the box, and the text handler returns without touching the model. The constructor calls the fill explicitly for the same reason that it calls SetEnabled: an empty list may raise no selection event at all. I attach TextChanged and Leave in the constructor after InitializeComponent, next to the first fill.

A test should select two formulas in turn and check that the box shows each name, then type a name and check that only the selected object's ObjName changes while its FormulaIdent does not. It should also clear the box, leave it and expect the old name in both places. After an add it should find the new formula selected, the editing controls enabled and the box holding the new formula's name. Focus and text selection are best confirmed by hand on a displayed form.

@@ -1,8 +1,9 @@
 /*
- * Lists the model's preset formulas in a list box and lets the user add new ones. Constructing the
- * form binds the list and then sets the enabled state of the editing controls. Adding a formula
- * writes it straight into FModel.Model.ComFormulas before the list is rebuilt, so the change lives
- * in the shared model rather than in a form-local copy.
+ * Lists the model's preset formulas in a list box and lets the user add new ones and rename them.
+ * Constructing the form binds the list, fills the name box and then sets the enabled state of the
+ * editing controls. Adding a formula writes it straight into FModel.Model.ComFormulas before the
+ * list is rebuilt, and typing in the name box writes to the selected formula itself, so the changes
+ * live in the shared model rather than in a form-local copy.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
       InitializeComponent();
       ComFormulas_Init(FModel);
 
+      FormulaNameTextBox.TextChanged += FormulaNameTextBox_TextChanged;
+      FormulaNameTextBox.Leave += FormulaNameTextBox_Leave;
+      ShowFormulaName();
+
       SetEnabled();
     }
 
@@ -40,6 +45,15 @@
     {
       Close();
     }
+    // Puts the stored name of the selected formula into the name box, or clears the box when
+    // nothing is selected. IsEventOff keeps the fill from being taken for typing.
+    private void ShowFormulaName()
+    {
+      ZENVIVOComFormula Selected = FormulasListBox.SelectedItem as ZENVIVOComFormula;
+      IsEventOff = true;
+      FormulaNameTextBox.Text = Selected == null ? "" : Selected.ObjName;
+      IsEventOff = false;
+    }
     private void SetEnabled()
     {
       // With no selection, including an empty list, SelectedIndex is -1 and the name box and
@@ -54,7 +68,33 @@
 
     private void FormulasListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The form itself is changing the list; the selection is not the user's.
+      if (IsEventOff)
+        return;
       SetEnabled();
+      ShowFormulaName();
+    }
+
+    private void FormulaNameTextBox_TextChanged(object sender, EventArgs e)
+    {
+      if (IsEventOff)
+        return;
+      ZENVIVOComFormula Selected = FormulasListBox.SelectedItem as ZENVIVOComFormula;
+      string NewName = FormulaNameTextBox.Text.Trim();
+      // A blank name is not stored; leaving the box brings the stored name back.
+      if (Selected == null || NewName.Length == 0 || NewName == Selected.ObjName)
+        return;
+
+      Selected.ObjName = NewName;
+      // The order depends on FormulaIdent only, so the list just has to reread its texts.
+      IsEventOff = true;
+      ((CurrencyManager)FormulasListBox.BindingContext[FormulasListBox.DataSource]).Refresh();
+      IsEventOff = false;
+    }
+
+    private void FormulaNameTextBox_Leave(object sender, EventArgs e)
+    {
+      ShowFormulaName();
     }
 
     private void AddButton_Click(object sender, EventArgs e)
@@ -80,10 +120,14 @@
       FormulasListBox.ValueMember = "FormulaIdent";
       FormulasListBox.DisplayMember = "IdentObjName";
 
-      // Selecting the new formula fires SelectedIndexChanged, which re-enables the editing
-      // controls.
+      // SelectedIndexChanged is ignored while IsEventOff is set, so the editing controls are
+      // brought up to date here, and the name box is made ready for typing the new name.
       FormulasListBox.SelectedItem = CmFrml;
       IsEventOff = false;
+      SetEnabled();
+      ShowFormulaName();
+      FormulaNameTextBox.Focus();
+      FormulaNameTextBox.SelectAll();
     }
   }
 }
